The set-change page can hand back a set the player never meant to choose. It offers, and may preselect, the set the target item already has, so confirming can pass on a change that changes nothing. It also jumps back to the first row whenever the page is enabled again, losing the row the player tapped. The item's own set should not be offered, and a pick that is still on offer should survive until the page is given new data. Otherwise the first remaining set stays the default, and 0 still means nothing is available.

The page exists to produce one value, the set table ID that goes to the confirm callback. Whatever SelectItemSetTableId holds at the moment of confirming is what the caller gets, and the header comment says closing the window passes the current pick too. So the default pick matters as much as a tapped one: a player who opens the page and closes it has in effect accepted the default.

Two things make that value wrong today. The first is that the page receives TargetItemSetTableId and copies it into mTargetItemSetTableId in SetPageData, yet the condition that decides whether a set goes into SelectSetList only asks whether itemSetData.ID is above 0. The target item's set plays no part in that test, nor in the default, which is simply SelectSetList[0].ID. If the item's own set is among the allowed ones it is offered like any other, and if it comes first it is preselected.

The caller, UIItemChangeSetEffect, passes mEquipItemData.ItemSetTableId in that position, so the value is evidently the set the equipment being changed has now. Confirming it asks for a change from a set to itself. What the feeding screen then does with the result is beyond this page, but at best the choice is pointless and at worst it probably uses up the set-change item for nothing.

The second cause is in the same default. Initialize assigns SelectItemSetTableId unconditionally, either the first kept ID or 0. The page can be enabled again while it still has the data it was opened with, and then a row the player has tapped is silently replaced by the first one. Confirming after that passes on a set the player had moved away from, which is the same kind of failure: the callback gets a pick that is not the player's.

Take an item whose set-change row allows sets with IDs 12, 15 and 20, and a target that already has 12. Under the present lines all three are kept, the pick starts at 12, and confirming straight away passes 12, the set the equipment already has. With the new condition only 15 and 20 are kept, the pick starts at 15, and the same confirm passes 15. If the player then taps the row for 20 and the page is enabled again, the present lines put the pick back to 12, while the new ones find 20 still in the list and leave it alone.

For the first cause I leave the item's own set out of the list. The alternative is to keep its row and only avoid preselecting it, but then a tap on that row would bring the empty change straight back unless the click handler refused it, and a row that ignores taps looks broken. Leaving it out at the point where the list is built means the default and the tapped pick both come from sets that are a real change, with no further check when confirming.

For the second cause the pick has to be resolved against the fresh list rather than overwritten. ResolvePick takes the current pick, returns it if a set with that ID is still in SelectSetList, and otherwise falls back to the first entry, or to 0 when the list is empty. That keeps the fallback rule exactly as it is now and adds only the question of whether the old pick is still good. Simply skipping the assignment when the pick is nonzero would be shorter, but it could carry an ID over from a list that no longer contains it.

Keeping the pick raises the question of when to forget it. If the page object is reused, a choice made for one piece of equipment must not appear as the default for another, even if both allow the same set. SetPageData is where a new request arrives, so it sets SelectItemSetTableId to 0 there. Kept sets always have an ID above 0, so a 0 never matches an entry and ResolvePick lands on the first one, which is the behaviour a freshly opened page should have.

This does rely on SetPageData running before the page is enabled. Initialize already depends on that order, because the target set and the item to look up come from the same call, so I am adding no new assumption. If the framework happens to call SetPageData again when the player merely returns to the page, the pick would start over as it does now; that is worth checking, but it is no worse than today.

There are a few edge cases. When the target has no set, its ID is presumably 0, and since no kept set has ID 0, nothing extra is filtered out. When the item's own set is the only one allowed, the list is now empty and the pick is 0. Confirming then passes 0, the same value OnClickCancel uses for nothing chosen, so the callback already has to cope with it. That is a visible difference from today, where 12 would be handed back to a piece that already has 12, and I think it is the honest answer.

The comparison itself needs some care over types. The IDs travel as M2Int, and I do not want to lean on an equality operator that this page has not used so far. Assigning a set's ID to an M2Int and casting an M2Int to int are both things the class does already, so a small IsSameSet that takes two M2Int values and compares them as int stays on known ground, and both the filter and the pick lookup share it.

The pick is still settled before RecyclingContent.SortAlphabetically runs, as it is now. I keep that order because the rows probably compare themselves with SelectItemSetTableId when they are drawn, and they should see the final value. The public members keep their names and types, so the bundle class that is built on this page as its updater argument is unaffected. The header comment has to follow, because it describes keeping every set above 0 and making the first one the default.

A test should pin down the value the callback receives. With sets 12, 15 and 20 and a target on 12, confirming at once gives 15; with a target on 15 it gives 12; with only 12 allowed and a target on 12 it gives 0. After choosing 20, running Initialize again and confirming should give 20, while a new SetPageData in between should bring back the first offered set. CharacterJobTests taps this page by path, so I would also check whether it counts on a particular row being there.

@@ -2,9 +2,10 @@
  * Lets the player pick one target set from the sets a set-change item allows, and passes the pick
  * to a callback. Initialize resolves the item's table row, then the set-change row with the same
  * NAME. It walks the SET_ names until the first null, empty or zero entry, keeping each set found
- * with an ID above 0. The first kept set becomes the default pick, and clicking a row replaces it
- * and refreshes the list. Confirm and window close pass the current pick to the callback, Cancel
- * passes 0, and all three pop the page.
+ * with an ID above 0 that is not the set the target item already has. The first kept set becomes
+ * the default pick, and clicking a row replaces it and refreshes the list. A pick that is still in
+ * the list survives the page being enabled again; new page data clears it. Confirm and window close
+ * pass the current pick to the callback, Cancel passes 0, and all three pop the page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         public Action<M2Int> ConfrimAction;
         public M2Int ChangeSetItemTableId = (M2Int)0;
+        // The set the target item has now. It is never offered as a pick.
         public M2Int TargetItemSetTableId = (M2Int)0;
 
         public PageData(M2Int changeSetItemTableId, M2Int targetItemSetTableId, Action<M2Int> confrimAction) : base(UIPageKind.Page_Item_Select_Change_Set)
@@ -55,6 +57,9 @@
         this.mChangeSetItemTableId = data.ChangeSetItemTableId;
         this.mTargetItemSetTableId = data.TargetItemSetTableId;
         this.mConfrimAction = data.ConfrimAction;
+
+        // New data is a new request, so a pick made for an earlier one must not carry over.
+        this.SelectItemSetTableId = (M2Int)0;
     }
 
     public override void OnPostEnable()
@@ -96,21 +101,15 @@
             }
 
             Item_Set_Data itemSetData = M2TableDB.Item_Set.GetDataByNAME(itemSetChangeData.SET_[i]);
-            if (itemSetData.ID > 0)
+            if (IsSelectableSet(itemSetData))
             {
                 SelectSetList.Add(itemSetData);
             }
         }
 
-        if(SelectSetList.Count > 0)
-        {
-            // The first valid set is preselected; with no valid sets, 0 is the selection.
-            SelectItemSetTableId = SelectSetList[0].ID;
-        }
-        else
-        {
-            SelectItemSetTableId = (M2Int)0;
-        }
+        // The page can be enabled again after the player has picked, so the pick is checked
+        // against the new list instead of being overwritten.
+        SelectItemSetTableId = ResolvePick(SelectItemSetTableId);
 
         RecyclingContent.SortAlphabetically();
     }
@@ -126,6 +125,42 @@
         
     }
 
+    // A set is offered only if it was found in the table and would really change the target item.
+    private bool IsSelectableSet(Item_Set_Data itemSetData)
+    {
+        if (itemSetData.ID > 0)
+        {
+            return !IsSameSet(itemSetData.ID, mTargetItemSetTableId);
+        }
+
+        return false;
+    }
+
+    // Returns the given pick while it is still in SelectSetList. Otherwise the first set in the
+    // list is the pick, or 0 when the list is empty.
+    private M2Int ResolvePick(M2Int currentPick)
+    {
+        for (int i = 0; i < SelectSetList.Count; i++)
+        {
+            if (IsSameSet(SelectSetList[i].ID, currentPick))
+            {
+                return currentPick;
+            }
+        }
+
+        if (SelectSetList.Count > 0)
+        {
+            return SelectSetList[0].ID;
+        }
+
+        return (M2Int)0;
+    }
+
+    private bool IsSameSet(M2Int setTableId, M2Int otherSetTableId)
+    {
+        return (int)setTableId == (int)otherSetTableId;
+    }
+
     public void OnClickConfrim(GameObject obj)
     {
         mConfrimAction.Invoke(SelectItemSetTableId);
